The logistics import gives feedback that is hard to act on. If the sheet lacks a whole column, such as 物流公司, or both order number columns, validation still passes. The rows then go to the API without that data. When both order numbers are empty, the tip is written with no separator, so the two messages run into each other. A duplicate 全渠道订单编号 is reported without saying which earlier row it clashes with. Missing columns should be named and should fail validation. Messages should be separated consistently, and duplicates should point to the first occurrence.

FilterData renames every sheet header that matches a configured Source to the lower-cased Target, then checks each cell. A column that does not appear in the sheet is never visited. Its required check, "不能为空", therefore never runs. A sheet without the 物流公司 header gives "验证成功" on every row, and isPass stays true. ConvertData then builds batches whose rows have no logistbtype column at all. The same happens when both 网店订单编号 and 全渠道订单编号 are absent: nothing can tie a row to an order, yet the rows pass. This is the biggest gap, because the user gets no hint that the template is wrong.

I want to check for missing columns once, before the row loop. The check goes right after the "seq" column is added, when dtSourceByClone already has its renamed headers. For a required column with no AlternateSource, a missing Target means "缺少必需列【…】；". For the alternate pair, only both columns missing is a problem. I look up the partner config by its Target. I report the pair only from the config that comes first in listCfg, so the user sees one "缺少【网店订单编号】和【全渠道订单编号】列，至少需要其中一列；" and not two. A per-column error inside the cell loop cannot work, because missing columns never reach that loop. Failing the whole import with no row detail would also be worse. Users read results in the "导入结果" column, so the missing-column text goes at the front of every row's message. Setting isPass to false keeps the existing ConvertData behaviour: it shows its generic client-validation error and builds no batches.

The alternate branch has a second flaw. When both cells are empty it calls errorMsg.AppendFormat(columnCfg.Tip) with no separator, and the existing comment admits as much. The branch for a missing alternate column appends ";" in ASCII. Every other message in the method ends with the full-width "；". I make both branches append "{0}；" with the tip as an argument and not as the format string. The separator is then consistent, and a tip with braces can no longer break the formatting.

The duplicate check walks dtResult, whose row index equals the source row index. I include the first matching index + 1 as "第{0}条数据", which counts data rows. I avoid a sheet row number, because the offset of the header row is not known here. The check still skips empty values and still only flags the later row.

Example one: a row with both order numbers empty. Today it shows "验证失败:【网店订单编号】列：网店订单编号和全渠道订单编号至少填一个【全渠道订单编号】列：网店订单编号和全渠道订单编号至少填一个". With the change, each tip ends in "；", so the second header starts cleanly. The tip still appears under both headers, as the existing comment says.

Example two: a sheet with 网店订单编号, 全渠道订单编号 and 物流单号 but no 物流公司. Today every filled row passes and FilterData returns true. With the change, every row reads "验证失败:缺少必需列【物流公司】；" plus any cell errors, and FilterData returns false. ConvertData then reports "客户端验证未通过…" and apiData stays unset. If "A1" appears in data rows 0 and 2, row 2 now says "全渠道订单编号与第1条数据重复；" in place of "全渠道订单编号重复；".

Edge cases: Columns.Contains on a DataColumnCollection ignores case, which matches the lower-cased Targets. A sheet with only one order number column raises no missing-column message. The existing per-cell branch still fails an empty cell in that case. Comments that become false need mending: the one that says the tip has no separator, the summary above the 导入结果 assignment, the comment on the return value, and the constructor note that says errors come only from empty cells.

A test should pin down several things. A sheet missing 物流公司 must make ConvertData set the client-validation error and prefix every row's result. A sheet missing both order columns must give the single combined message. A row with both order cells empty must end each tip with "；". A duplicate must name the first data row.

@@ -36,7 +36,8 @@
             tplCfg = new TableCfg() { ColumnsData = new List<ColumnCfg>(), SheetName = sheetName };
 
             // The first two columns name each other as AlternateSource and neither is required, so
-            // FilterData only reports an error when both cells of a row are empty.
+            // FilterData only reports an error when both cells of a row are empty, or when both
+            // columns are missing from the sheet.
             tplCfg.ColumnsData.Add(new ColumnCfg() { ColumnID = 1, MaxLength = 50, AlternateSource = "BillCode", Tip = "网店订单编号和全渠道订单编号至少填一个", Source = "网店订单编号", Target = "EShopBillCode" });
             tplCfg.ColumnsData.Add(new ColumnCfg() { ColumnID = 2, MaxLength = 50, Source = "全渠道订单编号", Target = "BillCode", AlternateSource = "EShopBillCode", Tip = "网店订单编号和全渠道订单编号至少填一个" });
             tplCfg.ColumnsData.Add(new ColumnCfg() { ColumnID = 3, MaxLength = 100, IsRequired = 1, Source = "物流公司", Target = "LogistBType", Tip = "将检测物流公司是否存在。如果导入系统不存在的物流公司，将保存为空值" });
@@ -158,6 +159,33 @@
             // to the API.
             dtResult.Columns.Add("seq", typeof(object)); //将原始行数据一起带入，方便返回显示
 
+            //检查模板列是否缺失：缺失的列不会进入逐格校验，需单独提示
+            StringBuilder missingMsg = new StringBuilder();
+            foreach (var columnCfg in listCfg)
+            {
+                if (dtSourceByClone.Columns.Contains(columnCfg.Target.ToLower()))
+                {
+                    continue;
+                }
+                if (columnCfg.IsRequired == 1 && string.IsNullOrEmpty(columnCfg.AlternateSource))
+                {
+                    missingMsg.AppendFormat("缺少必需列【{0}】；", columnCfg.Source);
+                }
+                else if (!string.IsNullOrEmpty(columnCfg.AlternateSource))
+                {
+                    var altCfg = listCfg.Find(c => c.Target == columnCfg.AlternateSource);
+                    //两列互为替代，都缺失时只在前一列上提示一次
+                    if (altCfg != null && !dtSourceByClone.Columns.Contains(altCfg.Target.ToLower()) && listCfg.IndexOf(columnCfg) < listCfg.IndexOf(altCfg))
+                    {
+                        missingMsg.AppendFormat("缺少【{0}】和【{1}】列，至少需要其中一列；", columnCfg.Source, altCfg.Source);
+                    }
+                }
+            }
+            if (missingMsg.Length > 0)
+            {
+                isPass = false;
+            }
+
             for (int i = 0; i < dtSourceByClone.Rows.Count; i++)
             {
                 DataRow dr = dtSourceByClone.Rows[i];
@@ -223,16 +251,15 @@
                             // Such a row therefore shows the tip twice, once under each header.
                             if (altVal == DBNull.Value || altVal == null || string.IsNullOrEmpty(altVal.ToString()))
                             {
-                                // The tip is added without a trailing separator here, while the
-                                // branch below adds ";" after it.
-                                errorMsg.AppendFormat(columnCfg.Tip);
+                                // Both branches end the tip with "；" like the other messages.
+                                errorMsg.AppendFormat("{0}；", columnCfg.Tip);
                             }
                         }
                         else
                         {
                             // When the alternate column is not in the sheet, an empty cell fails
                             // on its own.
-                            errorMsg.AppendFormat("{0};", columnCfg.Tip);
+                            errorMsg.AppendFormat("{0}；", columnCfg.Tip);
                         }
 
 
@@ -247,7 +274,7 @@
                             var dr1 = dtResult.Rows[index];
                             if (!string.IsNullOrEmpty(val) && dr1["billcode"].Equals(val))
                             {
-                                errorMsg.Append("全渠道订单编号重复；");
+                                errorMsg.AppendFormat("全渠道订单编号与第{0}条数据重复；", index + 1);
                                 break;
                             }
                         }
@@ -265,12 +292,19 @@
                     dtResult.Rows[dtResult.Rows.Count - 1]["seq"] = i;
                 }//验证列结束
 
-                // Every source row gets either a failure message listing its failing columns or
-                // the success text.
+                // Missing template columns are reported first on every row.
+                if (missingMsg.Length > 0)
+                {
+                    errMsg.Insert(0, missingMsg.ToString());
+                }
+
+                // Every source row gets either a failure message listing missing and failing
+                // columns or the success text.
                 drSource["导入结果"] = errMsg.Length > 0 ? string.Format("验证失败:{0}", errMsg.ToString()) : "验证成功";
             }
 
-            // True only when no cell in any row failed; every row is still checked first.
+            // True only when no required column is missing and no cell in any row failed; every
+            // row is still checked first.
             return isPass;
         }
 
